The database's property grid shows only the raw connection string, so finding out which server a database points at means reading through it. Show the server on its own as a read-only "Data Source" entry in the Connection category, left empty when none can be determined.

The grid answers each read by property name, and for the connection it hands back `_db.ConnectionString` whole. With `Data Source=srv1;Initial Catalog=Sales` the user sees that entire text in one cell and has to pick `srv1` out of it. A longer string makes this worse, because the interesting part may be outside the visible width. Nothing in the getter isolates the server, so the grid needs one more entry whose value is worked out from the string.

I parse with `DbConnectionStringBuilder` from the framework instead of splitting on semicolons, since quoted values may contain semicolons and keywords differ in case. The generic builder does not know provider synonyms, so I look for `Data Source` first and then `Server`, which covers the two common spellings. Choosing keywords by `_db.Provider` would be more exact, but it would tie this wrapper to a list of providers. The entry is read only: the connection string dialog stays the one place where the connection changes, and the setter needs no new case.

With the new lines, the string above gives `srv1`, and `Server=db01;Database=Stock` gives `db01`. A half-typed string such as `abc` makes the builder throw `ArgumentException`; I catch that and return an empty string, because a malformed string should leave one cell blank and not disturb the grid. A string that uses neither keyword also gives an empty value. If both are present, `Data Source` wins.

The value is computed on each read, so it follows the connection string without any stored copy to keep in step. The properties editor builds this wrapper from a database and its parent form, and that construction is unaffected. The comments that count the properties and say where reads come from have to follow. A test should pin down both keywords, a lower-case keyword, a quoted value containing a semicolon, and the two empty cases, and check that the connection string entry itself still returns the full text.

@@ -1,11 +1,13 @@
 /*
- * Shows a Database in the property grid by adding six PropertyDefs to the inherited Properties and
+ * Shows a Database in the property grid by adding seven PropertyDefs to the inherited Properties and
  * answering the wrapper's GetValue and SetValue events by property name. Reads come straight from
- * _db. Writes reach _db only for the encryption and caching flags. A connection string change only
+ * _db, except that the data source is parsed out of its connection string. Writes reach _db only
+ * for the encryption and caching flags. A connection string change only
  * makes the editor refresh its databases, since its dialog has already applied the change.
  */
 using System;
 using System.ComponentModel;
+using System.Data.Common;
 using GARRALIA.DataInterchange;
 using GARRALIA.DataInterchange.Base;
 using GARRALIA.DataInterchangeUI.Editor.PropertyUIEditors;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// The database's properties in the grid: name, architecture and provider (read only), the
-	/// connection string (edited in the connection string dialog), encryption and table caching.
+	/// connection string (edited in the connection string dialog), the data source it names (read
+	/// only), encryption and table caching.
 	/// </summary>
 	partial class DatabasePropertyWrapper
 	{
@@ -34,6 +37,9 @@
 			// The (string)null cast picks the overload that takes an editor Type and a converter
 			// name. The default is null, so any non-null connection string counts as changed.
 			Properties.Add(new PropertyDef(PropertyStrings.CONNECTION_STRING, typeof(string), "Connection", "The connection string of the database.", null, typeof(ConnectionStringTypeEditor), (string)null));
+			prop = new PropertyDef("Data Source", typeof(string), "Connection", "The server or data source named in the connection string.");
+			prop.Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
+			Properties.Add(prop);
 			// With a default of true, the grid offers Reset and shows the value as changed
 			// whenever it is false.
 			Properties.Add(new PropertyDef(PropertyStrings.ENCRYPT_CONNECTION_STRING, typeof(bool), "Connection", "Whether the connection string is stored encrypted in the solution file.", true));
@@ -55,7 +61,20 @@
 				case PropertyStrings.CONNECTION_STRING: e.Value = _db.ConnectionString; break;
 				case PropertyStrings.ENCRYPT_CONNECTION_STRING: e.Value = _db.StoreConnectionStringEncrypted; break;
 				case PropertyStrings.CACHE_TABLES: e.Value = _db.CacheTables; break;
+				case "Data Source": e.Value = GetDataSource(); break;
 			}
+		}
+
+		// Empty when the connection string is malformed or uses neither keyword.
+		private string GetDataSource()
+		{
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			try { builder.ConnectionString = _db.ConnectionString; }
+			catch (ArgumentException) { return string.Empty; }
+			object value;
+			if (builder.TryGetValue("Data Source", out value) || builder.TryGetValue("Server", out value))
+				return value.ToString();
+			return string.Empty;
 		}
 
 		private void ProcessSetValue(object sender, PropertyDefEventArgs e)
